On the Eval screen the mark follows the finger to the single point, so picking a round mark such as 70 or 75 takes a steady hand: the gauge keeps landing on 68, 73 or 76. It should be possible to set a step, such as 5 or 10, so that touch-picked marks land on its multiples. The default must keep today's precision. A step must divide 100, so that 100 stays reachable. Marks set from code must stay exactly as given. While dragging, the change event should fire only when the mark really changes.

Today the touch handler turns the touch position into an angle around the centre of the view, clockwise from the top. It maps that angle onto 0 to 100 with `Math.Round(angle * 100 / (2 * Math.PI))`, assigns the result to `Progress` and raises `ProgressDidChanged`. The resolution is always one point. Nothing lets a screen ask for coarser marks. A gauge only a few centimetres across, dragged with a thumb, makes a round mark hard to hit: each point is 3.6 degrees of arc.

The handler also raises the event on every touch event it handles, including each move event. Once marks are coarser, most move events map to the mark that is already shown, so the event would fire again and again with the same value. The step option and raising the event only on a real change therefore belong together. The first makes the second matter.

I want a public `Step` property with a default of 1, which keeps today's behaviour. In the handler, the raw mark from the angle is snapped to the nearest multiple of the step. I prefer a property on the view over snapping in the Eval activity's handler, for three reasons. The activity only receives the event after `Progress` has already been set to the unsnapped value. It also reads `_notationView.Progress` when the OK button posts the note. Snapping afterwards would leave the gauge and the posted mark out of line unless the activity also wrote `Progress` back. The view owns the angle-to-mark conversion, so the snapping belongs next to it.

The setter only accepts values between 1 and 100 that divide 100, and throws `ArgumentOutOfRangeException` for anything else. I considered allowing any step and relying on the `Progress` setter's clamp to 100. With a step of 15, though, the last reachable multiple below the top is 90, and a touch near the top would produce 105, clamped to 100. That final interval would be uneven, which is confusing on a round gauge. Requiring a divisor of 100 keeps every snapped value a true multiple and keeps 100 reachable. The allowed values are 1, 2, 4, 5, 10, 20, 25, 50 and 100, which covers every sensible choice.

The snapping sits in a small private helper, `SnapToStep`. It divides the raw double mark by the step, rounds, and multiplies back. It works on the raw double, not on the already rounded integer, so a coarse step does not round twice. It keeps plain `Math.Round`, as today, so a step of 1 gives exactly what the present expression gives, midpoints included. The angle is always below a full turn, so the raw mark stays at or below 100. Since the step divides 100, the snapped value can never exceed 100 and no extra clamp is needed. The `Progress` setter still clamps anyway.

For the change check, the handler compares the snapped value with `_progress`. When they are equal and `HasMark` is already true, it returns true, so it still consumes the touch, but it neither assigns nor raises. The `HasMark` part matters for the first touch on an unmarked gauge. There `_progress` is still 0 and the logo is showing, and a touch at the very top also gives 0. That touch must still set the mark, switch from the logo to the percent text and notify the screen, so it goes through the normal path.

An example on a 200 by 200 view: a touch at (200, 90) gives `Math.Atan2(100, 10)`, about 1.4711 radians, so the raw mark is about 23.41. Today that gives 23. With `Step` at 5 it gives 25, because 23.41 / 5 is about 4.68, which rounds to 5. With the default step the new code also gives 23. If the finger then drifts to a raw mark of about 24.2, today the gauge moves to 24 and raises a second event. With a step of 5 it stays at 25 and raises nothing.

One detail follows from keeping `Math.Round`: an exact midpoint between two multiples goes to the even count of steps. With a step of 10, a touch exactly at the right of centre gives raw 25.0, which becomes 2 steps and so 20, not 30. Exact midpoints need a touch that lands exactly on a boundary angle, so this hardly arises in practice. It is also the same rule the one-point rounding already follows, so I keep it consistent rather than using a different rounding for coarse steps.

Values assigned to `Progress` from code are deliberately not snapped. The timeline helper rounds averaged marks and displays them, and those must show the real average, not a step multiple. The Eval screen restores an earlier mark the same way, and that mark may predate any step. The doc comment on `Step` says this outright. Existing callers do not set `Step` at all, so they keep the default of 1 and the same marks as today. The only difference they can notice is that a touch event that rounds to the mark already shown, whether a move, a press or a release, no longer raises `ProgressDidChanged`. The Eval screen only updates its label from that event, so it loses nothing. The header comment at the top of the file describes the touch behaviour, so I update it to mention the step and the change-only event.

Nothing else needs to change. The read-only path for a disabled view stays untouched, and so does the guard against a zero width or height. The constructors do not read any attribute for this option. Wiring it into the styleable attributes would need resource changes outside this class, and the code path is enough for the Eval screen to opt in.

A test should pin down several things. With the default step, a sweep of angles gives exactly the old `Math.Round` values. With a step of 5, the touch at (200, 90) on a 200 by 200 view yields 25, and a touch just left of the top yields 100, not 0 or 105. The setter should reject 0, 3, 15 and 101 and accept 1, 25 and 100. A second move inside the same snap should raise no event. A first touch at the top of an unmarked gauge should still raise one with a mark of 0 and leave `HasMark` true.

@@ -1,7 +1,8 @@
 /*
  * The 0-100 mark gauge: a percent text, or the logo when there is no mark yet. It is read-only
  * unless Enabled (the Eval screen), where a touch or a drag around the gauge sets the mark,
- * clockwise from the top, and raises ProgressDidChanged.
+ * clockwise from the top, snapped to a multiple of Step, and raises ProgressDidChanged whenever
+ * that mark changes.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,28 @@
             {
                 _progress = Math.Max(0, Math.Min(100, value));
                 HasMark = true;
+            }
+        }
+
+        private int _step = 1;
+        /// <summary>
+        /// Granularity of the marks picked by touch: 1 (the default) allows every mark, 5 or 10
+        /// give coarser marks. It must divide 100 so that 100 stays reachable. Marks set through
+        /// Progress are kept as given and not snapped.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return _step;
+            }
+            set
+            {
+                if (value < 1 || value > 100 || 100 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must divide 100.");
+                }
+                _step = value;
             }
         }
 
@@ -103,9 +126,26 @@
                 angle += 2 * Math.PI;
             }
 
-            Progress = (int)Math.Round(angle * 100 / (2 * Math.PI));
+            var newProgress = SnapToStep(angle * 100 / (2 * Math.PI));
+            if (HasMark && newProgress == _progress)
+            {
+                // Same snapped mark as before: nothing to redraw or report.
+                return true;
+            }
+
+            Progress = newProgress;
             ProgressDidChanged?.Invoke(this, new ProgressChangedEventArgs(Progress));
             return true;
         }
+
+        /// <summary>
+        /// Rounds a raw 0-100 mark to the nearest multiple of Step. Since Step divides 100 and
+        /// the raw mark never exceeds 100, the result stays within 0-100.
+        /// </summary>
+        private int SnapToStep(double rawProgress)
+        {
+            var steps = (int)Math.Round(rawProgress / _step);
+            return steps * _step;
+        }
     }
 }
